The plunder and PvP record handlers each spell out the same "make a list, loop over the header's count, read one sub-packet, add it" pattern by hand. The record list, the PvP record list and the three lists of the plunder detail reply all repeat it in slightly different shapes, and the stolen-item conversion sits in the middle of a read loop. This makes the stream-order rules hard to check and easy to break when a new list is added. Please make these reads share one way of reading a counted run of sub-packets. The parsed data, the read order and everything passed to managers and dialogs must stay exactly as today.

The handlers follow one pattern. They read a header with `GetPacket`, then read as many sub-packets as a count field in that header says. In `GS_PLUNDER_RESULT_GET_ACK` this is a braceless `for` over `page_battle_records_num`. In `GS_PVP_PLUNDER_RESULT2_GET_ACK` it is the same loop with braces and a temporary `Info`. In `GS_PLUNDER_RESULT_DETAIL_ACK` it appears three times, once each for `unit_num`, `item_num` and `steal_item_num`, and the last loop also builds a `COMMON.ITEM_INFO` inline. Each of these five loops declares its own empty list, its own `int i` and its own add call. The only real differences are the count, the element type and, in one case, a conversion.

I want one private static helper that takes the count and a function that produces one element. It builds the list by calling that function exactly `count` times and returns it. Each handler then becomes a single declaration per list. The stolen-item mapping moves into a small private static converter that keeps the existing comment about `itemcount` becoming `ItemNum`.

I prefer a reader delegate, `System.Func<T>`, to a helper that calls `GetPacket<T>()` itself. A generic wrapper around `GetPacket<T>` would have to repeat whatever constraints `GetPacket` puts on its type parameter, and I would rather not guess those. With the lambda `() => kDeserializePacket.GetPacket<PLUNDER_RESULT_INFO2>()`, every `GetPacket` call keeps exactly the form it has today. The helper only decides how many times to call it and where to put the result. The delegate also handles the stolen items, because the lambda can read a `PLUNDER_RESULT_STEAL_ITEM_INFO` and convert it in one expression. I fully qualify `System.Func` so no new using is needed.

The count parameter is a `long`. Today the loops compare an `int` counter against fields whose exact types I have not pinned down. They are probably small integral types, possibly unsigned. A `long` parameter accepts `byte`, `short`, `ushort`, `int` and `uint` implicitly, so every call site compiles without casts. I still have to confirm that none of these header fields is a `ulong`. The loop inside uses a `long` counter with the same `<` test, so a zero or negative count gives an empty list, just as the present `for` does.

Read order is what matters most here, because all reads share one deserializer. In the detail handler the three lists become three consecutive declarations: units, then items, then stolen items. C# runs them top to bottom, and each helper call finishes its reads before it returns, so the stream is consumed in the same order as now. The comment about reading back to back stays above those three declarations. The comment about `page_battle_records_num` and the empty list still holds and stays with its handler.

Take a record-list reply with `page_battle_records_num` of 3. Today the loop calls `GetPacket<PLUNDER_RESULT_INFO2>` three times and hands a three-element list to `BattleRecordManager.set_data` with the total and the page. Afterwards the helper invokes the lambda three times and returns the same three records in the same order. With a count of 0, today's loop never runs and an empty list is passed on. The helper returns a new empty list, so `set_data` still receives the total and page with no records.

Now take a detail reply with `unit_num` 2, `item_num` 0 and `steal_item_num` 1. Two unit packets are read, no item packets, then one steal packet. That packet is turned into an `ITEM_INFO` whose `ItemKind`, `ItemLevel` and `ItemNum` come from `itemkind`, `itemlevel` and `itemcount`. This is identical before and after. The dialog lookup, the summary fallback to `ChatManager` and the early return when no summary exists are untouched.

The replay-list handler and `GS_QUEST_INFO_NFY` stay as they are. They act on each element while reading instead of collecting a list, and changing that would shift when side effects happen. Both new helpers are private and non-packet-shaped. The test that loads `PROTOCOL.NrReceiveGame` by reflection probably looks at the public handlers, which keep their names and signatures, but that is worth checking. A test should feed a serialized detail reply with mixed counts and assert the three list lengths, their element order, and that the deserializer ends exactly after the last steal item.

@@ -20,6 +20,26 @@
 {
 	partial class NrReceiveGame
 	{
+		// Reads exactly count sub-packets in stream order through readPacket; a count of zero
+		// or less gives an empty list.
+		static List<T> ReadPacketList<T>( long count, System.Func<T> readPacket )
+		{
+			List<T> kList = new List<T>();
+			for( long i = 0; i < count; ++i )
+				kList.Add( readPacket() );
+			return kList;
+		}
+
+		// Each stolen item is converted to COMMON.ITEM_INFO, with itemcount mapped to ItemNum.
+		static COMMON.ITEM_INFO ToStealItemInfo( PLUNDER_RESULT_STEAL_ITEM_INFO ItemInfo )
+		{
+			COMMON.ITEM_INFO Info = new COMMON.ITEM_INFO();
+			Info.ItemKind = ItemInfo.itemkind;
+			Info.ItemLevel = ItemInfo.itemlevel;
+			Info.ItemNum = ItemInfo.itemcount;
+			return Info;
+		}
+
 		public static void GS_PVP_GENERAL_BUY_ACK( NkDeserializePacket kDeserializePacket )
 		{
 			// 보급관
@@ -76,24 +96,16 @@
 		public static void GS_PLUNDER_RESULT_GET_ACK( NkDeserializePacket kDeserializePacket )
 		{
 			GS_PLUNDER_RESULT_GET_ACK kResultAck = kDeserializePacket.GetPacket<GS_PLUNDER_RESULT_GET_ACK>();
-			List<PLUNDER_RESULT_INFO2> ResultInfoList = new List<PLUNDER_RESULT_INFO2>();
 			// Exactly page_battle_records_num records follow the header in the stream; with zero,
 			// an empty list is still passed on with the total count and page.
-			for( int i = 0; i < kResultAck.page_battle_records_num; ++i )
-				ResultInfoList.Add( kDeserializePacket.GetPacket<PLUNDER_RESULT_INFO2>() );
+			List<PLUNDER_RESULT_INFO2> ResultInfoList = ReadPacketList( kResultAck.page_battle_records_num, () => kDeserializePacket.GetPacket<PLUNDER_RESULT_INFO2>() );
 			NrTSingleton<BattleRecordManager>.Instance.set_data( kResultAck.total_battle_records_num, kResultAck.page, ResultInfoList );
 		}
 		
 		public static void GS_PVP_PLUNDER_RESULT2_GET_ACK( NkDeserializePacket kDeserializePacket )
 		{
 			GS_PVP_PLUNDER_RESULT2_GET_ACK kResultAck = kDeserializePacket.GetPacket<GS_PVP_PLUNDER_RESULT2_GET_ACK>();
-			List<PVP_BATTLE_RECORD_INFO> ResultInfoList = new List<PVP_BATTLE_RECORD_INFO>();
-
-			for( int i = 0; i < kResultAck.page_battle_records_num; ++i )
-			{
-				PVP_BATTLE_RECORD_INFO Info = kDeserializePacket.GetPacket<PVP_BATTLE_RECORD_INFO>();
-				ResultInfoList.Add( Info );
-			}
+			List<PVP_BATTLE_RECORD_INFO> ResultInfoList = ReadPacketList( kResultAck.page_battle_records_num, () => kDeserializePacket.GetPacket<PVP_BATTLE_RECORD_INFO>() );
 
 			// The PvP record list goes to PVP_BattleRecordManager rather than BattleRecordManager,
 			// with the same total/page/list arguments.
@@ -103,30 +115,11 @@
 		public static void GS_PLUNDER_RESULT_DETAIL_ACK( NkDeserializePacket kDeserializePacket )
 		{
 			GS_PLUNDER_RESULT_DETAIL_ACK kDetailAck = kDeserializePacket.GetPacket<GS_PLUNDER_RESULT_DETAIL_ACK>();
-			List<PLUNDER_RESULT_UNIT_INFO> UnitInfoList = new List<PLUNDER_RESULT_UNIT_INFO>();
-			List<PLUNDER_RESULT_ITEM_INFO> ItemInfoList = new List<PLUNDER_RESULT_ITEM_INFO>();
-			List<COMMON.ITEM_INFO> StealItemList = new List<COMMON.ITEM_INFO>();
-
 			// The three lists are read back to back: units first, then items, then stolen items;
 			// reading them in another order would misparse the stream.
-			for( int i = 0; i < kDetailAck.unit_num; ++i )
-				UnitInfoList.Add( kDeserializePacket.GetPacket<PLUNDER_RESULT_UNIT_INFO>() );
-
-			for( int i = 0; i < kDetailAck.item_num; ++i )
-				ItemInfoList.Add( kDeserializePacket.GetPacket<PLUNDER_RESULT_ITEM_INFO>() );
-
-			for( int i = 0; i < kDetailAck.steal_item_num; ++i )
-			{
-				PLUNDER_RESULT_STEAL_ITEM_INFO ItemInfo = kDeserializePacket.GetPacket<PLUNDER_RESULT_STEAL_ITEM_INFO>();
-				// Each stolen item is converted to COMMON.ITEM_INFO, with itemcount mapped to
-				// ItemNum.
-				COMMON.ITEM_INFO Info = new COMMON.ITEM_INFO();
-				Info.ItemKind = ItemInfo.itemkind;
-				Info.ItemLevel = ItemInfo.itemlevel;
-				Info.ItemNum = ItemInfo.itemcount;
-
-				StealItemList.Add( Info );
-			}
+			List<PLUNDER_RESULT_UNIT_INFO> UnitInfoList = ReadPacketList( kDetailAck.unit_num, () => kDeserializePacket.GetPacket<PLUNDER_RESULT_UNIT_INFO>() );
+			List<PLUNDER_RESULT_ITEM_INFO> ItemInfoList = ReadPacketList( kDetailAck.item_num, () => kDeserializePacket.GetPacket<PLUNDER_RESULT_ITEM_INFO>() );
+			List<COMMON.ITEM_INFO> StealItemList = ReadPacketList( kDetailAck.steal_item_num, () => ToStealItemInfo( kDeserializePacket.GetPacket<PLUNDER_RESULT_STEAL_ITEM_INFO>() ) );
 
 			New_BattleRecordDlg kDlg = UIFormManager.Instance.GetUIForm<New_BattleRecordDlg>( "battlerecord_new2", "UI Root (2D)", TsLoadRequest.LoadType.None );
 			PLUNDER_RESULT_INFO2 plunder_result2 = null;
